The tests check a switch's path scoping and a chain's path scoping, but never together. No case shows that a path like c/sw/on passes through a chain and reaches a switch inside it. So the chain's cascaded figures are never shown to follow the switch state. A regression in how the chain forwards name-scoped paths to named children would go unnoticed.

Today there are two separate checks of path scoping. SwitchPicksOnOrOffStateFromItsParameterUnderItsName feeds sw/on straight to a switch. ChainHandsOnOnlyThePathsUnderItsName feeds c/Att to a chain that holds an unnamed attenuator. The attenuator matches a bare Att once the chain strips its own name, so the name left after stripping is never checked against a child's own Name. A chain that dropped everything past the first segment would still pass. So would a chain that matched children only on a bare parameter. The two-level case, where the rest of the path still carries a child's name, is the one real configurations depend on, and it has no test.

I want a new case that puts a named switch inside a named chain. It reuses the same on and off FlatRfComponent stages as the switch test, so the numbers are easy to trace. A flat stage after the switch gives the cascade something to do. I choose a flat stage of 3 dB gain, 0 dB noise figure and infinite OIP3, because it adds gain but leaves the noise figure and the summed OIP3 reciprocals untouched. That keeps every expected value exact. I could have nested a chain inside a chain, but a switch is better here. Like the chain, its result depends on its own Name, which makes it the case most likely to break.

The expected values follow from the stages. With c/sw/on set to false, the off state (-1 dB, NF 1, OIP3 30) is followed by +3 dB, so the gain is 2 dB. The noise figure is 1 dB, since the second stage's F of 1 adds (1 - 1)/G = 0. The OIP3 is 30 dBm referred through 3 dB, which gives 33 dBm, plus nothing from the infinite stage. With c/sw/on set to true, the on state's 10 dB plus 3 gives 13 dB.

The negative cases matter as much. A bare sw/on at chain level is not under c, in the same way that d/Att is not in the existing chain test. So it must leave the switch at DefaultState and give 13 dB, as must a null set. If the chain wrongly handed paths through without checking its name, the sw/on case would give 2 dB instead and the test would fail. I compare with nine digits of precision, as the cascade test does for gain, because the noise figure and OIP3 go through log and power conversions.

This is only a new test. No existing assertion is touched or loosened. The file's header comment lists the areas the cases cover, so I extend the entry on path scoping by name to mention paths nested through a chain into a switch. That way the summary stays accurate.

@@ -3,7 +3,7 @@
  * gives at a single frequency. Parameters wraps one path and value into the set that components
  * receive. A null set makes each component fall back to its defaults. The cases cover
  * interpolation, bare and attenuating components, switches, cascaded chains, path scoping by name
- * and relaying through a bound store.
+ * (including paths nested through a chain into a switch) and relaying through a bound store.
  */
 using Agilent.Physics.RFModeling;
 using Xunit;
@@ -128,6 +128,32 @@
             Assert.Equal(0.0, chain.Gain_dB(FREQ_Hz, Parameters("c", 6.0)));
         }
 
+        /// <summary>
+        /// Switch (on 10 dB, NF 2, OIP3 20; off -1 dB, NF 1, OIP3 30) then a flat 3 dB stage with
+        /// NF 0 and infinite OIP3. Off: gain -1 + 3 = 2 dB, NF 1 dB since the second stage adds
+        /// (1 - 1) / G = 0, OIP3 30 + 3 = 33 dBm. On: gain 10 + 3 = 13 dB.
+        /// </summary>
+        [Fact]
+        public void ChainPassesNestedPathsOnToANamedSwitch() {
+            var chain = new RfComponentChain { Name = "c" };
+            chain.Add(new SwitchedRfComponent {
+                Name = "sw", Parameter = "on", DefaultState = true,
+                OnState = new FlatRfComponent(10, 2, 20), OffState = new FlatRfComponent(-1, 1, 30)
+            });
+            chain.Add(new FlatRfComponent(3, 0, double.PositiveInfinity));
+
+            // c/sw/on reaches the chain as c, then the switch as sw/on, so the whole cascade
+            // follows the switch state.
+            Assert.Equal(2.0, chain.Gain_dB(FREQ_Hz, Parameters("c/sw/on", false)), 9);
+            Assert.Equal(1.0, chain.NoiseFigure_dB(FREQ_Hz, Parameters("c/sw/on", false)), 9);
+            Assert.Equal(33.0, chain.OIP3_dBm(FREQ_Hz, Parameters("c/sw/on", false)), 9);
+            Assert.Equal(13.0, chain.Gain_dB(FREQ_Hz, Parameters("c/sw/on", true)), 9);
+            // A bare sw/on is not under the chain's name, so like a null set it leaves the switch
+            // at DefaultState.
+            Assert.Equal(13.0, chain.Gain_dB(FREQ_Hz, Parameters("sw/on", false)), 9);
+            Assert.Equal(13.0, chain.Gain_dB(FREQ_Hz, null), 9);
+        }
+
         [Fact]
         public void NamedComponentRelaysToTheStoresComponentOnceBound() {
             var store = new RFModelStore();
